After a material draws, only alpha test and the depth mask are put back. Face culling, depth test and the depth function stay as the material left them until some other material applies its own state. A material that turns culling or depth testing off therefore leaks that state into anything drawn afterwards without a material, such as overlays or debug geometry. Materials need an opt-in way to return culling, depth test and depth function to their usual defaults when restored. Existing materials must behave exactly as they do today unless they ask for this.

Today `ApplyState` pushes culling, shade mode, texture blend mode, depth function, depth test and depth mask to `SharedResources.Cameras`, and alpha test too when the material uses it. `RestoreState` undoes only two of these. It switches alpha test off if this material switched it on, and it sets the depth mask back to true. Its doc comment says so: culling, depth test, depth function and the rest stay until the next `ApplyState`. That is fine while every draw goes through a material. But anything drawn in between without one inherits whatever the last material chose. Since `CullFace` and `DepthTest` are protected and subclasses can set them, leaking them is a real risk.

I want an opt-in switch on the material. When it is set, `RestoreState` also puts face culling, depth test and the depth function back to their defaults. The obvious defaults are the ones the class already uses as field initialisers: `CullFace = true`, `DepthTest = true` and `ShadeModel = ComponentType.LessOrEqual`. I'll name them as private defaults next to the other fields. That way the reset reads as "back to what a fresh material would use" instead of bare literals. For the depth function I'll use a static readonly field rather than a const, so I don't depend on how `ComponentType` is declared.

I'll keep the shade mode and the texture blend mode out of the reset. `SetShadeMode` takes a `ShadeMode` and a `Projection`, and the class has no obvious default pair for those to restore to. The default `Mode` of `Modulate` could be reset, but I'd rather keep the option to the states that directly affect what gets drawn over what. The doc comment will say plainly that shade mode and blend mode still stay as they are.

Another way would be to make the full reset unconditional. But that changes what every existing draw does, including `DefaultMaterial`, which the resource tests apply and restore directly. It also adds three state calls per draw for materials that never change these states. An opt-in flag that defaults to false leaves current behaviour untouched. I'll expose it two ways: as a public get/set property in the same style as `Tracking`, and as a trailing optional constructor parameter. Because the constructor parameter is optional and comes last, `new StandardMaterial()` still compiles. Any subclass that calls the base constructor with positional arguments also still compiles. The parameter shares its name with the property, just as `CullFace` and `Mode` share names with their fields. Inside the constructor the bare name therefore means the parameter, which is the intent.

The reset must come after the existing depth-mask reset inside `RestoreState`. Subclasses such as `StandardMaterial` override `RestoreState` and call `base.RestoreState()` first, so they get the reset automatically. Anything they set after the base call would still win. That ordering is what an override would expect.

Take a material with `CullFace` false and `DepthTest` false, using the default `ShadeModel`. Today, after apply and restore, culling is off and depth test is off, and they stay that way for the next untextured draw. With the flag off, the result is exactly the same. With the flag on, restore leaves culling on, depth test on and the depth function `LessOrEqual`. The depth mask is true in both cases, and alpha test is off if it was on. A second case is a material with `ShadeModel` set to some other comparison. With the flag on, restore returns the depth function to `LessOrEqual`. With the flag off, the other comparison lingers as it does now.

Edge cases are few. The reset calls the setters unconditionally, even when this material already used the defaults. That costs three redundant state calls but avoids guessing what the camera state was before `ApplyState`. The flag can be toggled between draws because it is only read inside `RestoreState`. Toggling it between apply and restore simply changes what that restore does.

A test should pin three things. First, with the flag left at its default, restoring `DefaultMaterial` behaves as it does now. Second, a material with culling or depth test off and the flag set leaves culling and depth test on after restore, with the depth function at `LessOrEqual`. Third, the same material without the flag leaves them off. I'll update the `RestoreState` doc comment so it no longer claims that culling and depth settings always persist.

@@ -42,6 +42,14 @@
 
 		private Projection projection;
 
+		private bool restoreFullState = false;
+
+		private const bool DefaultCullFace = true;
+
+		private const bool DefaultDepthTest = true;
+
+		private static readonly ComponentType DefaultDepthFunc = ComponentType.LessOrEqual;
+
 		public string TrackingSection
 		{
 			get
@@ -64,6 +72,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, RestoreState also puts face culling, depth test and the depth function back
+		/// to their defaults (culling on, depth test on, LessOrEqual), so the states this material
+		/// set do not leak into whatever is drawn next. Off by default.
+		/// </summary>
+		public bool RestoreFullState
+		{
+			get
+			{
+				return this.restoreFullState;
+			}
+			set
+			{
+				this.restoreFullState = value;
+			}
+		}
+
 		public static MaterialBase Current
 		{
 			get
@@ -72,8 +97,9 @@
 			}
 		}
 
-		public MaterialBase(bool CullFace = true, bool Blended = false, bool AlphaTest = false, DrawMode Mode = DrawMode.Modulate, string Name = "Material")
+		public MaterialBase(bool CullFace = true, bool Blended = false, bool AlphaTest = false, DrawMode Mode = DrawMode.Modulate, string Name = "Material", bool RestoreFullState = false)
 		{
+			this.restoreFullState = RestoreFullState;
 			this.CullFace = CullFace;
 			this.Blended = Blended;
 			this.AlphaTest = AlphaTest;
@@ -113,9 +139,10 @@
 		}
 
 		/// <summary>
-		/// Only alpha test (when this material turned it on) and the depth mask are reset. Culling,
-		/// depth test, depth function and the other states stay as they are until the next
-		/// ApplyState.
+		/// Alpha test (when this material turned it on) and the depth mask are always reset. When
+		/// RestoreFullState is set, face culling, depth test and the depth function are also put
+		/// back to their defaults. Otherwise they stay as they are until the next ApplyState, as do
+		/// the shade mode and texture blend mode in either case.
 		/// </summary>
 		protected virtual void RestoreState()
 		{
@@ -124,6 +151,12 @@
 				SharedResources.Cameras.SetAlphaTest(false);
 			}
 			SharedResources.Cameras.SetDepthMask(true);
+			if (this.restoreFullState)
+			{
+				SharedResources.Cameras.SetCullFace(MaterialBase.DefaultCullFace);
+				SharedResources.Cameras.SetDepthTest(MaterialBase.DefaultDepthTest);
+				SharedResources.Cameras.SetDepthFunc(MaterialBase.DefaultDepthFunc);
+			}
 		}
 
 		public abstract Animation.ahz.PropertyAnimation CreateAnimation(int duration, int param1 = 0, int param2 = 0);
